The calendar's task listing is built and parsed twice: the range query and the single-page query each assemble the tasks URL, read the page answer and sort out the usable tasks. Both should share one page read, so the URL and page handling stay identical.

At present `GetTasksForRangeAsync` and `GetTasksPageAsync` each write out `calendars/{Escape(calendarId)}/tasks?` followed by their own query. Each then calls `ReadAsync<TaskPageAnswer>` and passes the answer to `AddTasks`. The range loop also pulls `answer.Next` to follow the cursor, while the page query ignores it. The only real difference between the two is the query string. Everything else is the same three steps copied twice: build the path, read the answer, filter the entries. Any later change to how a task page is requested or read would have to be made in both places.

I want one private reader that takes the query, appends the page's usable tasks to a list the caller passes in, and returns whether the page was complete together with its next cursor. A tuple keeps it small. Both callers need the completeness flag, and only the range loop needs the cursor; the page query discards it with `_`. I considered moving only the path prefix into a helper. That would leave the read-and-filter pair duplicated, and that pair is the part most likely to change.

Behaviour must not change. The loop keeps its `MaxPages` bound. It still returns as soon as `cursor` is null, and it still gives back an incomplete page when the bound runs out. `complete &=` still folds in each page's flag. In `GetTasksPageAsync`, the list is filled before the `TweekTaskPage` is built, exactly as now. Exceptions from `ReadAsync` pass through untouched. A test should check that a range spread over several cursored pages, one of which holds a task with no id, still yields every valid task and `IsComplete` false.

Take calendar `cal` with a range from 2024-03-01 to 2024-03-07 and a cursor of `a b`. Both now and afterwards the request is `calendars/cal/tasks?from=2024-03-01&to=2024-03-07&cursor=a%20b`. With `newestFirst` true, both versions request `calendars/cal/tasks?order=newest`.

@@ -40,11 +40,11 @@
         string? cursor = null;
         for (var page = 0; page < MaxPages; page++)
         {
-            var path = $"calendars/{Escape(calendarId)}/tasks?from={Day(from)}&to={Day(to)}"
+            var query = $"from={Day(from)}&to={Day(to)}"
                 + (cursor is null ? string.Empty : "&cursor=" + Escape(cursor));
-            var answer = await ReadAsync<TaskPageAnswer>(HttpMethod.Get, apiKey, path, null, cancellationToken);
-            complete &= AddTasks(answer, tasks);
-            cursor = answer.Next;
+            var (pageComplete, next) = await ReadTaskPageAsync(apiKey, calendarId, query, tasks, cancellationToken);
+            complete &= pageComplete;
+            cursor = next;
             if (cursor is null)
                 return new TweekTaskPage(tasks, complete);
         }
@@ -57,10 +57,9 @@
     /// </summary>
     public async Task<TweekTaskPage> GetTasksPageAsync(string apiKey, string calendarId, bool newestFirst, CancellationToken cancellationToken = default)
     {
-        var answer = await ReadAsync<TaskPageAnswer>(HttpMethod.Get, apiKey,
-            $"calendars/{Escape(calendarId)}/tasks?order={(newestFirst ? "newest" : "oldest")}", null, cancellationToken);
         var tasks = new List<TweekTask>();
-        return new TweekTaskPage(tasks, AddTasks(answer, tasks));
+        var (complete, _) = await ReadTaskPageAsync(apiKey, calendarId, $"order={(newestFirst ? "newest" : "oldest")}", tasks, cancellationToken);
+        return new TweekTaskPage(tasks, complete);
     }
 
     /// <summary>
@@ -165,6 +164,16 @@
     }
 
     /// <summary>
+    /// Reads one page of the calendar's tasks for the query into tasks; gives whether no entry
+    /// was skipped and the cursor of the next page.
+    /// </summary>
+    private async Task<(bool Complete, string? Next)> ReadTaskPageAsync(string apiKey, string calendarId, string query, List<TweekTask> tasks, CancellationToken cancellationToken)
+    {
+        var answer = await ReadAsync<TaskPageAnswer>(HttpMethod.Get, apiKey, $"calendars/{Escape(calendarId)}/tasks?{query}", null, cancellationToken);
+        return (AddTasks(answer, tasks), answer.Next);
+    }
+
+    /// <summary>
     /// Entries without an id, calendar or text are skipped; the result says whether any was.
     /// </summary>
     private static bool AddTasks(TaskPageAnswer answer, List<TweekTask> tasks)
